The snapshots window can only be worked with the mouse or by tabbing to its buttons. Pressing Enter, F2 or Delete on a selected battery snapshot or save state has no action wired to it. These keys should restore, rename and delete the selected row in whichever list has focus, just as that list's buttons do. Held keys, key combinations and presses with no row selected must not start anything. Quick presses must also never start a second operation while one is still running in either list, whether it comes from a key, a button or a double-tap.

Every action in this window is reached through a pointer event or a button click. The handlers `OnRestore`, `OnRename` and `OnDelete`, their save-state twins, and the two double-tap handlers each await one method on `_snapshots` or `_saveStates`. No handler here takes a key. Someone moving through the rows with the arrow keys has to leave the list and tab to a button before anything can happen to the chosen row. For a window whose whole purpose is picking one row and acting on it, that is an awkward gap.

The keys to use are the ones people already try: Enter for the default action, which a double-tap already performs, F2 to rename and Delete to delete. I leave saving out. It does not act on a selected row, and with two lists side by side a save key would need an arbitrary rule for which kind of save it means. The save buttons already make that choice explicit.

The wiring goes in the constructor, once both controllers exist and just before the first `Refresh` calls. That keeps the existing comment about the fill coming last true. I subscribe to `PreviewKeyDown` on `SnapshotList` and `SaveStateList` instead of `KeyDown`. A list row may handle Enter itself for selection, in which case an ordinary `KeyDown` handler on the list would never run. The preview event tunnels down from the root, so the list sees the key before the row does.

I considered `KeyboardAccelerator` objects, which match modifiers for free. By default they apply beyond the element they are attached to, so each would need its scope set to its own list, or the same F2 would be claimed twice in one window. I am also less sure how they rank against a row that consumes Enter. A preview handler on each list answers the question of which list is meant simply by where it is attached.

The two key handlers differ only in which list they look at and which three actions they offer, so they share `HandleListKey`. It receives the existing click handlers as `RoutedEventHandler` values and calls the matching one. `KeyRoutedEventArgs` derives from `RoutedEventArgs`, so the arguments pass straight through. The benefit is that a key press and a button click cannot drift apart: the prompt titles "Rename snapshot" and "Rename save state" still live in one place each.

Take F2 on a selected snapshot. Under the present lines no handler responds and the row stays as it is. With the new lines `HandleListKey` picks `OnRename`, marks the key handled and starts `RenameSelectedAsync("Rename snapshot", "New name")`, exactly what the Rename button starts. In the other list the same key reaches `OnSaveStateRename` and asks with "Rename save state" instead.

Keys make a second problem much easier to hit. The controller methods probably put up a `ContentDialog` for the name prompt or the confirmation, and WinUI throws if a second one is shown while the first is open. The handlers are `async void`, so such an exception would not be caught anywhere in them. With a mouse, the dialog's overlay mostly prevents this. With the keyboard, Delete followed at once by F2 could arrive before focus has moved to the first dialog.

So all restore, rename, delete and save handlers go through `RunExclusiveAsync`, which holds `_operationRunning` for as long as the awaited work lasts. In the Delete then F2 case, the first press sets the flag and starts the delete, and the second finds it set and returns. Guarding only the key handlers would leave a key press followed by a quick click open. One flag per list would not help either, because both lists sit in the same window and would compete for the same single dialog.

Dropping the second request is deliberate. If I queued it, a rename meant for a row just deleted could run against whatever is selected afterwards. The flag is cleared in a `finally`, so a failing operation does not leave the window refusing everything from then on, and the exception still travels the way it does today. These handlers should all start on the UI thread, so a plain bool is enough and no lock is needed.

Several presses must do nothing. With no selected row the handler returns before looking at the key, so Enter keeps whatever meaning the list gives it. With Ctrl, Alt or Shift held it also returns, so Alt+Enter does not begin a restore and Shift+Delete does not begin a delete. For a held key, `KeyStatus.WasKeyDown` is true on the repeats. Those are marked handled but start nothing, so one long press means one command even if the first operation has already ended.

One detail deserves a manual check. If Enter opens a confirmation and stays pressed, later repeats go to the dialog rather than to the list, and a focused default button there might accept them. Typing inside the rename prompt should be safe, since a dialog is not a child of either list and its Delete key does not pass through `PreviewKeyDown` on them.

The click, double-tap and selection handlers keep their names and signatures, because the markup most likely binds to them by name. The main window builds this one with `new SnapshotsWindow(`, and the constructor's parameters do not change, so that call still compiles and opens the same window. Suggested names are untouched too: a save at 14:05 still offers "Snapshot 14:05". What does need correcting is the description at the top of the file, which says the handlers only forward and that the lists share no state. They now share the running flag, and the comment should say so along with the keys.

A test should select a row in each list, press each of the three keys and confirm that the matching operation starts for that list only. It should repeat the keys with nothing selected and with each modifier held, expecting nothing to start. It should also begin an operation in one list, request another in the second list before the first finishes, and see the second ignored. Finally, it should confirm that a new request works once the first has completed, and again after one that threw.

@@ -3,15 +3,21 @@
  * driven by its own RollbackListController built in the constructor. Each controller is given its
  * list, empty-state text and buttons, a store listed by the host's battery path, and the save and
  * restore callbacks the caller supplies. Both lists are then refreshed once. Every event handler
- * below only forwards to the controller for its own list, so the two lists share no selection or
- * state.
+ * below only reaches the controller for its own list, so the two lists share no selection. They do
+ * share one gate: while a save, restore, rename or delete from either list is running, further
+ * requests from both lists are dropped. In a focused list, Enter restores, F2 renames and Delete
+ * deletes the selected row.
  */
 using System;
+using System.Threading.Tasks;
+using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Windows.Graphics;
+using Windows.System;
+using Windows.UI.Core;
 using BatterySnapshot = Dorroren.Core.BatterySnapshot;
 using SaveState = Dorroren.Core.SaveState;
 
@@ -23,6 +29,7 @@
     private readonly Action<SaveState> _onRestoreState;
     private readonly RollbackListController<BatterySnapshot, SnapshotRow> _snapshots;
     private readonly RollbackListController<SaveState, SaveStateRow> _saveStates;
+    private bool _operationRunning;
 
     internal SnapshotsWindow(EmulatorHost host, string machineName, Func<string, BatterySnapshot> onSave,
         Action<BatterySnapshot> onRestore, Func<string, SaveState> onSaveState, Action<SaveState> onRestoreState) {
@@ -85,6 +92,11 @@
             row => $"The machine will revert to the exact moment captured as \"{row.Name}\" " + $"({row.Captured}). The current state will be lost.",
             "This removes the saved full-machine state. The live machine is not affected.");
 
+        // The preview event is used because a list row may consume Enter before a plain KeyDown
+        // handler on the list would run.
+        SnapshotList.PreviewKeyDown += OnSnapshotListKeyDown;
+        SaveStateList.PreviewKeyDown += OnSaveStateListKeyDown;
+
         // Both controllers must exist before this first fill, which is why it comes last.
         _snapshots.Refresh();
         _saveStates.Refresh();
@@ -96,34 +108,87 @@
     /// A double-tap runs the same restore path as the Restore button.
     /// </summary>
     private async void OnListDoubleTapped(object sender, DoubleTappedRoutedEventArgs e) =>
-        await _snapshots.RestoreSelectedAsync();
+        await RunExclusiveAsync(() => _snapshots.RestoreSelectedAsync());
+
+    private void OnSnapshotListKeyDown(object sender, KeyRoutedEventArgs e) =>
+        HandleListKey(sender, e, SnapshotList.SelectedItem is not null, OnRestore, OnRename, OnDelete);
 
     /// <summary>
     /// The suggested name uses local 24-hour time, so a save at 14:05 offers "Snapshot 14:05".
     /// </summary>
-    private async void OnSaveCurrent(object sender, RoutedEventArgs e) => await _snapshots.SaveCurrentAsync(
+    private async void OnSaveCurrent(object sender, RoutedEventArgs e) => await RunExclusiveAsync(() => _snapshots.SaveCurrentAsync(
         "Save snapshot",
         "Name this snapshot",
-        $"Snapshot {DateTime.Now:HH:mm}");
+        $"Snapshot {DateTime.Now:HH:mm}"));
 
-    private async void OnRestore(object sender, RoutedEventArgs e) => await _snapshots.RestoreSelectedAsync();
-    private async void OnRename(object sender, RoutedEventArgs e) => await _snapshots.RenameSelectedAsync("Rename snapshot", "New name");
-    private async void OnDelete(object sender, RoutedEventArgs e) => await _snapshots.DeleteSelectedAsync();
+    private async void OnRestore(object sender, RoutedEventArgs e) => await RunExclusiveAsync(() => _snapshots.RestoreSelectedAsync());
+    private async void OnRename(object sender, RoutedEventArgs e) => await RunExclusiveAsync(() => _snapshots.RenameSelectedAsync("Rename snapshot", "New name"));
+    private async void OnDelete(object sender, RoutedEventArgs e) => await RunExclusiveAsync(() => _snapshots.DeleteSelectedAsync());
 
     private void OnSaveStateSelectionChanged(object sender, SelectionChangedEventArgs e) => _saveStates.OnSelectionChanged();
 
     private async void OnSaveStateListDoubleTapped(object sender, DoubleTappedRoutedEventArgs e) =>
-        await _saveStates.RestoreSelectedAsync();
+        await RunExclusiveAsync(() => _saveStates.RestoreSelectedAsync());
+
+    private void OnSaveStateListKeyDown(object sender, KeyRoutedEventArgs e) =>
+        HandleListKey(sender, e, SaveStateList.SelectedItem is not null, OnSaveStateRestore, OnSaveStateRename, OnSaveStateDelete);
 
     /// <summary>
     /// Same pattern as the snapshot save; at 09:30 the offered name is "Save state 09:30".
     /// </summary>
-    private async void OnSaveStateSaveCurrent(object sender, RoutedEventArgs e) => await _saveStates.SaveCurrentAsync(
+    private async void OnSaveStateSaveCurrent(object sender, RoutedEventArgs e) => await RunExclusiveAsync(() => _saveStates.SaveCurrentAsync(
         "Save state",
         "Name this save state",
-        $"Save state {DateTime.Now:HH:mm}");
+        $"Save state {DateTime.Now:HH:mm}"));
 
-    private async void OnSaveStateRestore(object sender, RoutedEventArgs e) => await _saveStates.RestoreSelectedAsync();
-    private async void OnSaveStateRename(object sender, RoutedEventArgs e) => await _saveStates.RenameSelectedAsync("Rename save state", "New name");
-    private async void OnSaveStateDelete(object sender, RoutedEventArgs e) => await _saveStates.DeleteSelectedAsync();
+    private async void OnSaveStateRestore(object sender, RoutedEventArgs e) => await RunExclusiveAsync(() => _saveStates.RestoreSelectedAsync());
+    private async void OnSaveStateRename(object sender, RoutedEventArgs e) => await RunExclusiveAsync(() => _saveStates.RenameSelectedAsync("Rename save state", "New name"));
+    private async void OnSaveStateDelete(object sender, RoutedEventArgs e) => await RunExclusiveAsync(() => _saveStates.DeleteSelectedAsync());
+
+    /// <summary>
+    /// Runs the button handler that matches a bare Enter, F2 or Delete pressed in a list. Without a
+    /// selected row, or with Ctrl, Alt or Shift held, the key is left alone.
+    /// </summary>
+    private static void HandleListKey(object sender, KeyRoutedEventArgs e, bool hasSelection,
+        RoutedEventHandler onRestore, RoutedEventHandler onRename, RoutedEventHandler onDelete) {
+        if (!hasSelection || IsDown(VirtualKey.Control) || IsDown(VirtualKey.Menu) || IsDown(VirtualKey.Shift)) {
+            return;
+        }
+
+        RoutedEventHandler? command = e.Key switch {
+            VirtualKey.Enter => onRestore,
+            VirtualKey.F2 => onRename,
+            VirtualKey.Delete => onDelete,
+            _ => null
+        };
+        if (command is null) {
+            return;
+        }
+
+        // The repeats of a held key are swallowed as well, so one press starts one command.
+        e.Handled = true;
+        if (!e.KeyStatus.WasKeyDown) {
+            command(sender, e);
+        }
+    }
+
+    private static bool IsDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// Runs one operation at a time across both lists. A request made while another is running is
+    /// dropped, not queued, since the selection it was meant for may be gone by then.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation) {
+        if (_operationRunning) {
+            return;
+        }
+
+        _operationRunning = true;
+        try {
+            await operation();
+        } finally {
+            _operationRunning = false;
+        }
+    }
 }
